The native commands contract pairs each of its three printer queries (status, extended status, firmware version) with a parser, but the pairing exists only in a header comment. Each caller has to build the query, send it, and then pick the matching parser by hand. That leaves room to parse a response with the wrong parser, and the send-and-parse sequence gets copied everywhere. Callers should be able to run a query/parse pair in one call over whatever transport they already have, synchronous or asynchronous. This must not force any change on existing implementations or callers.

Today the interface exposes PrinterStatusQuery, PrinterExtendedStatusQuery and PrinterFirmwareVersionQuery as plain byte builders. Their parsers, ParsePrinterStatusResponse, ParseExtendedPrinterStatusResponse and ParseFirmwareVersionResponse, are separate members. Only the comment at the top of the file says which query goes with which parser. The names help a little, but the extended-status pair breaks the pattern: the query is PrinterExtendedStatusQuery and the parser is ParseExtendedPrinterStatusResponse. It is easy to reach for ParsePrinterStatusResponse after sending the extended query, and nothing in the types prevents it, because every parser takes a raw byte[].

I know the program calls these queries from several places. PrintingService returns the plain status query, and the connector command builder uses the extended status query as a buffer. Each of those sites then has to bring the response back to the right parser on its own. What is missing is one operation per pair that takes a way of exchanging bytes with the printer and returns the typed result.

The obvious first idea is to add new members to the interface itself. That breaks the build, because the internal PrinterNativeCommandsService implements the interface and would have to gain those members in the same step. Default interface methods would avoid that, but they tie the contract to a newer language and runtime level than this interface otherwise needs. Static extension methods on IPrinterNativeCommandsService, placed in this same file and namespace, avoid both problems. They compose only the members the interface already has. Every implementation gets them for free, and nothing an existing caller does changes.

The transport stays the caller's business. Each helper takes a delegate: Func<byte[], byte[]> for the synchronous form and Func<byte[], Task<byte[]>> for the asynchronous one. The helper builds the query, passes it to the delegate and hands the returned bytes to the matching parser. The asynchronous helpers await with ConfigureAwait(false), since they do no context-bound work. That needs System and System.Threading.Tasks imported at the top of the file. I give the helpers the names QueryPrinterStatus, QueryExtendedPrinterStatus and QueryFirmwareVersion, plus Async variants. They read as the operations they perform, and none of them collides with an existing interface member.

Behaviour must match the manual sequence exactly. Suppose the exchange delegate returns some response R for the status query. Today a caller computes ParsePrinterStatusResponse(R) after sending PrinterStatusQuery(). With the helper, QueryPrinterStatus(exchange) sends the bytes from PrinterStatusQuery() and returns ParsePrinterStatusResponse(R), the same object. For the extended pair, QueryExtendedPrinterStatus sends PrinterExtendedStatusQuery() and always feeds the answer to ParseExtendedPrinterStatusResponse, which removes the mix-up described above. Whatever the parsers do with an empty or short response stays as it is, because the helpers pass the bytes through untouched.

I deliberately add no checks of my own around the delegate or the response. Validation already belongs to the parsers and probably to the transport, and duplicating it here would make the helper behave differently from the hand-written sequence. An exception thrown by the delegate propagates unchanged, just as it would if the caller had sent the bytes itself. In the async form it surfaces when the returned task is awaited.

The header comment needs a sentence saying that the pairs can now be run in one call through the extension methods at the end of the file. Otherwise it still describes the pairing as convention only. I also put a one-line summary on each of the three query members naming its parser. That way the pairing appears where a reader of the interface looks, not only in the file header. The existing summaries on MarkerSizeCommand, MarkerContentCommand and CutCommand stay as they are.

A test should use a fake IPrinterNativeCommandsService whose queries return distinct byte arrays and whose parsers record what they received. It should assert three things. Each synchronous helper passes exactly the matching query's bytes to the delegate. The delegate's return value reaches exactly the matching parser, never one of the other two. The parser's result comes back unchanged. The async variants need the same checks, plus one that an exception thrown by the delegate's task surfaces from the awaited call.

@@ -1,8 +1,11 @@
 /*
  * Contract for the MK-series native command set, where each command method returns the raw bytes
  * to send to the printer. The status, extended status and firmware version queries are each paired
- * with a parser that turns a raw byte response into a typed result.
+ * with a parser that turns a raw byte response into a typed result. The extension methods at the
+ * end of this file run such a pair in one call over a caller-supplied exchange delegate.
  */
+using System;
+using System.Threading.Tasks;
 using Ralsalor.Core.Printing;
 using Ralsalor.Domain.Entities.AppSettings;
 using Ralsalor.Printing.MkSeriesDevices.Responses;
@@ -11,10 +14,13 @@
 {
     public interface IPrinterNativeCommandsService
     {
+        /// <summary>Builds the status query; its response is read by ParsePrinterStatusResponse.</summary>
         byte[] PrinterStatusQuery();
 
+        /// <summary>Builds the extended status query; its response is read by ParseExtendedPrinterStatusResponse.</summary>
         byte[] PrinterExtendedStatusQuery();
 
+        /// <summary>Builds the firmware version query; its response is read by ParseFirmwareVersionResponse.</summary>
         byte[] PrinterFirmwareVersionQuery();
 
         PrinterStatus ParsePrinterStatusResponse(byte[] response);
@@ -69,4 +75,50 @@
 
         byte[] BackFeedOptionCommand();
     }
+
+    /// <summary>
+    /// Runs each query together with its matching parser. The exchange delegate sends the query bytes
+    /// to the printer and returns the raw response, which is passed unchanged to the parser.
+    /// </summary>
+    public static class PrinterNativeCommandsServiceExtensions
+    {
+        public static PrinterStatus QueryPrinterStatus(this IPrinterNativeCommandsService service,
+            Func<byte[], byte[]> exchange)
+        {
+            return service.ParsePrinterStatusResponse(exchange(service.PrinterStatusQuery()));
+        }
+
+        public static ExtendedPrinterStatus QueryExtendedPrinterStatus(this IPrinterNativeCommandsService service,
+            Func<byte[], byte[]> exchange)
+        {
+            return service.ParseExtendedPrinterStatusResponse(exchange(service.PrinterExtendedStatusQuery()));
+        }
+
+        public static FirmwareVersionInfo QueryFirmwareVersion(this IPrinterNativeCommandsService service,
+            Func<byte[], byte[]> exchange)
+        {
+            return service.ParseFirmwareVersionResponse(exchange(service.PrinterFirmwareVersionQuery()));
+        }
+
+        public static async Task<PrinterStatus> QueryPrinterStatusAsync(this IPrinterNativeCommandsService service,
+            Func<byte[], Task<byte[]>> exchange)
+        {
+            var response = await exchange(service.PrinterStatusQuery()).ConfigureAwait(false);
+            return service.ParsePrinterStatusResponse(response);
+        }
+
+        public static async Task<ExtendedPrinterStatus> QueryExtendedPrinterStatusAsync(
+            this IPrinterNativeCommandsService service, Func<byte[], Task<byte[]>> exchange)
+        {
+            var response = await exchange(service.PrinterExtendedStatusQuery()).ConfigureAwait(false);
+            return service.ParseExtendedPrinterStatusResponse(response);
+        }
+
+        public static async Task<FirmwareVersionInfo> QueryFirmwareVersionAsync(
+            this IPrinterNativeCommandsService service, Func<byte[], Task<byte[]>> exchange)
+        {
+            var response = await exchange(service.PrinterFirmwareVersionQuery()).ConfigureAwait(false);
+            return service.ParseFirmwareVersionResponse(response);
+        }
+    }
 }
